The gallery item border converter always produces one-pixel borders. A theme that wants a thicker border, or different widths per side, cannot get one without losing the shared-edge handling for grouped items. Let the binding's ConverterParameter supply the full border, as a Thickness, a number, or the usual XAML thickness text. Grouped items must still drop the edges they share. Bindings without a parameter must keep today's one-pixel result.

Convert does two jobs at once. It decides which edges a gallery item draws from its BarGalleryItemLayoutBehavior, and it fixes the width of those edges through a local int borderThickness set to 1. The parameter argument is accepted and documented, but nothing in the method reads it. A style that wants a two-pixel border therefore has to bypass the converter and repeat the GroupStart, GroupInner and GroupEnd rules itself.

The edge rules are worth keeping exactly as they are, so only the source of the widths should change. I make borderThickness a Thickness that describes the border of an item that shares no edges, and each case copies the sides it draws from that value and puts 0 on the others. A plain double would be a smaller change, but the method already returns a Thickness, and a theme may well want side edges that differ from the top and bottom. Properties on the converter would also work, but they would need a separate converter resource for each width, whereas ConverterParameter already exists for this purpose.

A ConverterParameter written as a XAML attribute arrives as a string, because the property is typed as object. Accepting only a Thickness would make the most natural spelling do nothing. I hand strings, doubles and ints to WPF's own ThicknessConverter, so the text follows the same forms as any BorderThickness attribute. I parse with the invariant culture and not with the culture argument, because markup is written once and "1.5" or "1,2,1,2" should not change meaning with the binding's language.

With GroupStart and no parameter, the present code returns 1,1,1,0, and the new code does too, because the fallback is new Thickness(1). With GroupStart and the parameter "2", the present code still returns 1,1,1,0, while the new code returns 2,2,2,0. With GroupEnd and "1,2,3,4", the present result is 1,0,1,1 and the new one is 1,0,3,4: the top edge stays suppressed, and the other three sides come from the parameter.

There is one behaviour change for existing bindings. A parameter of a supported type is ignored today and takes effect from now on, and text that is not a valid thickness makes ThicknessConverter throw where it used to be harmless. I prefer that to silently falling back to one pixel, since a typo in a theme should be noticed. Bindings probably pass no parameter today, as it has no effect, but the styles should be checked for stray ones. Null and objects of any other type still give one pixel. The comment that promises a one-pixel border on all four sides becomes wrong, so it has to change, and the parameter documentation and the ValueConversion attribute should state what is accepted.

Tests should pin the three group cases and the ungrouped fallback, each without a parameter and with a Thickness whose four sides all differ, since that exposes any mixed-up side. A further test should pass "1.5" under a culture that uses a decimal comma, and another should confirm that an int, a double and the equivalent string give the same result.

@@ -9,7 +9,7 @@
 /// Converts a <see cref="BarGalleryItemLayoutBehavior"/> into a border thickness.
 /// </summary>
 [ValueConversion(
-	typeof(BarGalleryItemLayoutBehavior), typeof(Thickness))]
+	typeof(BarGalleryItemLayoutBehavior), typeof(Thickness), ParameterType=typeof(Thickness))]
 public class BarGalleryItemBorderThicknessConverter : IValueConverter {
 
 	/// <summary>
@@ -17,26 +17,45 @@
 	/// </summary>
 	/// <param name="value">The value produced by the source binding.</param>
 	/// <param name="targetType">The type of the binding target property.</param>
-	/// <param name="parameter">The converter parameter to use.</param>
+	/// <param name="parameter">
+	/// The full border of an item that shares no edges, as a <see cref="Thickness"/>, a number or
+	/// XAML thickness text such as <c>2</c> or <c>1,2,1,2</c>. The default is one pixel on all sides.
+	/// </param>
 	/// <param name="culture">The culture to use in the converter.</param>
 	/// <returns>A converted value.</returns>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 		// Adjacent gallery items in a group share their borders, so only the group's first item
 		// draws a top edge and only its last draws a bottom edge.
-		int borderThickness=1;
+		Thickness borderThickness=GetFullThickness(parameter);
 		if (value is BarGalleryItemLayoutBehavior) {
 			switch ((BarGalleryItemLayoutBehavior)value) {
 				case BarGalleryItemLayoutBehavior.GroupStart:
-					return new Thickness(borderThickness,borderThickness,borderThickness,0);
+					return new Thickness(borderThickness.Left,borderThickness.Top,borderThickness.Right,0);
 				case BarGalleryItemLayoutBehavior.GroupInner:
-					return new Thickness(borderThickness,0,borderThickness,0);
+					return new Thickness(borderThickness.Left,0,borderThickness.Right,0);
 				case BarGalleryItemLayoutBehavior.GroupEnd:
-					return new Thickness(borderThickness,0,borderThickness,borderThickness);
+					return new Thickness(borderThickness.Left,0,borderThickness.Right,borderThickness.Bottom);
 				}
 			}
 			// Any other behavior, or a value that is not a BarGalleryItemLayoutBehavior (including
-			// null), gets a full one-pixel border on all four sides.
-			return new Thickness(borderThickness);
+			// null), gets the full border on all four sides.
+			return borderThickness;
+		}
+
+		/// <summary>
+		/// Gets the full border thickness that a converter parameter describes.
+		/// </summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns>The border thickness of an item that shares no edges.</returns>
+		private static Thickness GetFullThickness(object parameter) {
+			if (parameter is Thickness)
+				return (Thickness)parameter;
+			if (parameter is string || parameter is double || parameter is int) {
+				// Parameters are written in markup, so their text does not depend on the culture of
+				// the binding.
+				return (Thickness)new ThicknessConverter().ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+			}
+			return new Thickness(1);
 		}
 
 		/// <summary>
